Link scoring and closest-point queries always treat a link as if it were entered at its start. An agent already most of the way along gets credit for ground it has passed, so carrying on can look better than turning round when the destination is behind it. Callers should be able to say how far along the link the agent is, and have the score, the closest point and the closest t consider only what is left. They also need the matching place on the opposite link. Calls that give no such place must return exactly what they do today.

A link's t runs from 0 at the start to 1 at the end, but none of the queries that judge a link accept a t to begin from. GetDestinationScore takes the direction to the destination from m_start, and clamps the projection of the destination between 0 and m_length. Both closest-point methods clamp in the same way. That is right for an agent standing at the start waypoint and choosing where to go next. It is wrong for one that is already under way.

The tracker is where this matters. It scores the current link and its opposite with the same destination and distance, adds the best onward score to each, and compares the sums. That is a question about an agent somewhere along the link, and the distance it passes is probably the agent's own. The direction and closest-point terms, however, are worked out as if the agent stood at one waypoint for the forward link and at the other waypoint for the opposite one.

An example shows the effect. Take a link from (0,0,0) to (10,0,0), an agent at (9,0,0) and a destination at (6,4,0), so currentDistance is 5, with factors 1, 2 and 2. The direction from the start matches the link at about 0.832. The end is about 5.657 away, which adds about -0.263. The closest point is (6,0,0) at distance 4, which adds 0.4. The forward score is about 0.969, although the agent has already gone past that closest point.

The opposite link scores about 0.707 for direction, -0.884 for its end and 0.4 for its closest point, roughly 0.223 in all. Before any onward score is added, continuing away from the destination wins clearly. The end term is not to blame, since both ends really are where it says. The fault lies in the other two terms, which measure from a place the agent is not at.

So I want an optional fromT on the score. The direction is taken from the point at fromT, and the closest point is sought only between there and the end. With fromT 0.9 the forward direction term becomes -0.6, the end term stays at about -0.263, and the closest point is the agent's own position at distance 5, which adds nothing. The total is about -0.863. The opposite link with fromT 0.1 gives 0.6, -0.884 and 0.4, about 0.116, so turning round now comes out ahead.

I considered having the score take the agent's position and derive the t itself. That would hide a projection inside every call, and a tracker has probably already obtained a t from one of the closest-point methods. It would also leave no natural value meaning the whole link. A t is the unit GetPositionOnLink already accepts, and 0 says "from the start" without a special case, so I prefer it.

The opposite link needs its own t, and that is easy to get wrong at the call site by passing the same value to both links. Because the opposite link joins the same two waypoints the other way round, the place at t is the place at one minus t. I am adding GetOppositeT for that, next to the lookup of the opposite link, so the rule is stated once.

The closest-point methods need the same limit, otherwise a caller could score the rest of a link and then be steered to a point behind the agent. For the link above and a position of (2,3,0), the present code returns (2,0,0) with t 0.2. With fromT 0.6 it returns (6,0,0) with t 0.6. The t it reports stays a fraction of the whole link, not of the remaining part, so it can be handed straight to GetPositionOnLink or used as the next fromT.

The same projection and clamp currently appear in three places, and raising the lower bound in each would invite them to drift apart. I am moving it into one private method that returns a distance from the start, with the lower bound at m_length times fromT. Keeping m_start as the origin, instead of rebasing the projection on the agent's point, means the default case performs the same subtraction, dot product and clamp as before.

Compatibility is the main constraint. The new parameter goes last and defaults to 0 on all three methods, including after the out parameter of GetClosestPointOnLink, so existing source calls still compile. At 0 the lower bound is 0, and the starting point is the start position plus a zero offset, so the scores and points are the ones callers get now. I am adding no fields either, because the class is serializable and the place along a link belongs to the agent and not to the graph.

Values outside the range need a decision. A fromT below 0 or above 1 is clamped, so a slight overshoot cannot put the starting point off the link or push the lower bound above m_length. At exactly 1 nothing is left: the closest point is the end, and the direction is measured from there. If the destination lies exactly on the starting point, its normalized direction is zero and that term contributes nothing.

Two existing weaknesses remain. Coincident waypoints still make t a division by zero, and the resulting NaN, if passed on as fromT, would reach the score, so a caller should not feed it back in. The score also still trusts currentDistance as given. It should be measured from the same place as fromT, and I want the comment to say so, because mixing the two would bring the original mismatch back in another form. The tracker gains nothing until it passes its own t, which is a separate step.

Tests should pin both sides. Calls without fromT should match calls with 0 for destinations behind, beside and beyond the link. The example should be checked in full: forward ahead of opposite by default, and opposite ahead once 0.9 and 0.1 are passed. For the closest point, a position behind fromT should land on fromT within float tolerance, and one further along should be unaffected by it. GetOppositeT should be checked by comparing the positions that the two links return.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Directed edge between two waypoints; m_direction is unit length and m_length the distance, so t
-/// in [0,1] maps to start..end.
+/// in [0,1] maps to start..end. Queries that take a fromT only consider the part of the link from
+/// that t to the end, for an agent that is already part way along it.
 /// </summary>
 [System.Serializable]
 public class AIWayPointLink
@@ -32,32 +33,34 @@
     // 2. Passing the destination is good
     // 3. Getting close to the destination by the closest route is good
     // The factors determine how much influence each has on the outcome
-    public float GetDestinationScore(Vector3 destination, float currentDistance, float directionFactor, float endDistanceFactor, float closestPointDistanceFactor)
+    // fromT is how far along the link the agent already is; direction and closest point are then
+    // judged for the rest of the link only. currentDistance should be measured from that same place.
+    // The default scores the whole link.
+    public float GetDestinationScore(Vector3 destination, float currentDistance, float directionFactor, float endDistanceFactor, float closestPointDistanceFactor, float fromT = 0.0f)
     {
         // Divides by currentDistance, so a caller standing exactly on the destination gets
         // infinite or NaN scores.
         float currentDistanceInv = 1.0f / currentDistance;
 
-        //How close is the start to the destination
-        Vector3 destFromStart = destination - m_start.transform.position;
-        // Only the direction term uses the normalized vector; the projection below needs the
-        // unnormalized one to get a distance.
-        Vector3 destFromStartDir = destFromStart.normalized;
+        //Which way is the destination from where we are on the link
+        Vector3 fromPoint = GetPositionOnLink(Mathf.Clamp01(fromT));
+        // A destination exactly on fromPoint normalizes to zero, so the direction term adds nothing.
+        Vector3 destFromPointDir = (destination - fromPoint).normalized;
 
         //How close is the end to the destination
         float reachedDistance = (destination - m_end.transform.position).magnitude;
 
         //How well do the traversal direction match the direction of the destination
-        float score = Vector3.Dot(destFromStartDir, m_direction) * directionFactor;
+        float score = Vector3.Dot(destFromPointDir, m_direction) * directionFactor;
 
         //How far through do we get using this link
         score += (currentDistance - reachedDistance) * currentDistanceInv * endDistanceFactor;
 
         //How close can we get to the destination by this route
-        float t = Mathf.Clamp(Vector3.Dot(destFromStart, m_direction), 0, m_length);
-        // Projection clamped to the segment, so a destination behind the start scores from the
-        // start point itself.
-        Vector3 closestPoint = m_start.transform.position + (m_direction * t);
+        float closestAlong = GetClosestDistanceAlong(destination, fromT);
+        // Projection clamped to the part from fromT to the end, so a destination behind us scores
+        // from where we are and not from ground already covered.
+        Vector3 closestPoint = m_start.transform.position + (m_direction * closestAlong);
         float closestDistance = (destination - closestPoint).magnitude;
         // Both distance terms are fractions of currentDistance, e.g. current 10 and end 4 with
         // factor 2 adds 1.2.
@@ -66,22 +69,23 @@
         return score;
     }
 
-    public Vector3 GetClosestPointOnLink(Vector3 position, out float t)
+    // Only looks between fromT and the end. The returned t is still a fraction of the whole link, so
+    // it can be passed to GetPositionOnLink or back in as the next fromT.
+    public Vector3 GetClosestPointOnLink(Vector3 position, out float t, float fromT = 0.0f)
     {
         //Find the closest point on this link to the specified point
-        Vector3 curDir = position - m_start.transform.position;
-        float curT = Mathf.Clamp(Vector3.Dot(curDir, m_direction), 0, m_length);
+        float curT = GetClosestDistanceAlong(position, fromT);
         Vector3 curPos = m_start.transform.position + (m_direction * curT);
         // Coincident waypoints give zero length and divide by zero here.
         t = curT / m_length;
         return curPos;
     }
 
-    public float GetClosestTOnLink(Vector3 position)
+    // Same search as GetClosestPointOnLink, for callers that only need the t.
+    public float GetClosestTOnLink(Vector3 position, float fromT = 0.0f)
     {
         //Find the closest point on this link to the specified point
-        Vector3 curDir = position - m_start.transform.position;
-        float curT = Mathf.Clamp(Vector3.Dot(curDir, m_direction), 0, m_length);
+        float curT = GetClosestDistanceAlong(position, fromT);
         return curT / m_length;
     }
 
@@ -89,6 +93,13 @@
     {
         // Null when the end waypoint has no link back to the start.
         return m_end.FindLinkToWayPointFromEnd(m_start);
+    }
+
+    // Converts a t on this link to the t of the same place on the opposite link, e.g. 0.9 here is
+    // 0.1 there. Use it for fromT when weighing up turning round.
+    public float GetOppositeT(float t)
+    {
+        return 1.0f - Mathf.Clamp01(t);
     }
 
     public Vector3 GetPositionOnLink(float t)
@@ -111,6 +122,16 @@
         return m_start.GetBestLinkInDirection(desiredDirection);
     }
 
+    // Distance from the start to the point closest to position, looking only between fromT and the
+    // end of the link.
+    private float GetClosestDistanceAlong(Vector3 position, float fromT)
+    {
+        Vector3 curDir = position - m_start.transform.position;
+        // fromT is clamped so the lower bound can never pass m_length.
+        float minDistance = m_length * Mathf.Clamp01(fromT);
+        return Mathf.Clamp(Vector3.Dot(curDir, m_direction), minDistance, m_length);
+    }
+
     private AIWayPointLink GetRandomLink(AIWayPoint wayPoint)
     {
         int numLinks = wayPoint.m_links.Count;
